The example program always prints every section, from "Windows" through "Scroll examples". Anyone who wants to look at one behaviour, such as the map spawn layout or the sprite animation timings, has to scroll through all the other output to find it. It should be possible to name one or more sections on the command line and see only those, with names matched regardless of case. With no arguments the output must stay exactly as it is now. A name that matches no section should be reported at the end, so a typo is not mistaken for an empty section.

The program is a series of sections, each opened by a header written with Console.WriteLine in the form "== Name". Each section sets up its scene and prints a few lines. The sections are not independent. The Button particle section clicks effects.Button, which the Praise words section created, and it reuses the particle variable declared there. The Singleton section reads a LevelController that the Windows section probably made and changed. Running only some sections would therefore mean untangling that shared state.

For the same reason I don't want to wrap each section in a condition. That would re-indent almost the whole file, and I would have to work out by hand which setup each section depends on. The approach that leaves the sections alone is to keep running every section and decide only what reaches the console. Every header already starts with "== ", so the console stream itself shows where each section begins.

The plan is to replace Console.Out with a small TextWriter. When a WriteLine call carries a string that starts with "== ", the writer treats the rest of the string as the section name and decides whether the following output should pass through. The name list comes from the top-level args. The comparison uses StringComparer.OrdinalIgnoreCase, so "map" selects "== Map". A name with a space, such as "Praise words", has to be quoted on the command line as one argument.

The writer overrides WriteLine(string), which is where Console.WriteLine ends up after Console.SetOut wraps the writer in its synchronized wrapper. It also overrides Write(char). The base TextWriter routes every other Write and WriteLine overload down to Write(char), so nothing can bypass the filter. A null string is passed through as an empty line, the same as before. Encoding has to be overridden because it is abstract. I forward it to the original writer.

With no arguments, the wanted set is empty, so the printing flag starts true and stays true at every header. The output is then the same as today, line for line. With arguments, the flag starts false. Anything written before the first header, for example by the engine during setup, is dropped along with the skipped sections. The same goes for engine output inside a skipped section, which is the right outcome since it belongs to that section.

Every header the writer sees is recorded. After the last section I restore the original writer with Console.SetOut. I then print one line for each requested name that never matched a header, as: no section named "Maps". Because the writer is restored first, this report always prints, even when the last section was filtered out. The type is declared after the top-level statements, as C# requires, and uses the Where from the System.Linq import the file already has. I also extend the opening comment so it says that arguments limit the printing while every scene still plays.

Two examples. Today, running with the argument Map prints everything: the Windows lines, the praise words, the button particle, then the Map block, and the rest. After the change, the same run prints only "== Map", the five point lines, the three yard lines, the YardSpawner line and the MapComponents line, and nothing else. Running with "ids" and "Rotator" prints "== Rotator" with its three heading lines and then "== Ids" with its one line, in file order rather than argument order. Running with "Maps" prints nothing from the sections and ends with the no-section line.

A test should check three things. First, the output with no arguments is identical to the current output. Second, a single name yields exactly that section's header and body. Third, an unknown name produces only the final report line. It is also worth checking that Button particle alone still prints a real particle. That confirms the Praise words setup ran even though its output was hidden.

@@ -1,4 +1,5 @@
 // The start: plays the host's part for each scene in turn and prints what the player would see.
+// Section names given as arguments limit the printing to those sections; every scene still plays.
 using Console = System.Console;
 using System.Linq;
 using UnityEngine;
@@ -7,6 +8,12 @@
 // Seeds UnityEngine.Random so that anything the scripts draw from it comes out the same on every
 // run.
 Random.InitState(7);
+
+// Sections are matched by the name in their "== " header, without regard to case. Every section
+// still runs, since later ones build on what earlier ones leave behind; only the printing is
+// skipped.
+var sections = new SectionFilter(Console.Out, args);
+Console.SetOut(sections);
 
 Console.WriteLine("== Windows");
 var ui = Ui();
@@ -155,3 +162,48 @@
     Engine.Frame();
     Console.WriteLine($"{scene.Name}: {string.Join(", ", Cells(content))}");
 }
+
+// Restores the console and names any section asked for that the run never reached.
+Console.SetOut(sections.Inner);
+foreach (var name in sections.Unmatched)
+    Console.WriteLine($"no section named \"{name}\"");
+
+// Passes console output on while the current section is one of those asked for, or always when
+// none were asked for.
+class SectionFilter : System.IO.TextWriter
+{
+    readonly System.Collections.Generic.HashSet<string> wanted;
+    readonly System.Collections.Generic.HashSet<string> seen = new(System.StringComparer.OrdinalIgnoreCase);
+    bool printing;
+
+    public SectionFilter(System.IO.TextWriter inner, string[] names)
+    {
+        Inner = inner;
+        wanted = new(names, System.StringComparer.OrdinalIgnoreCase);
+        printing = wanted.Count == 0;
+    }
+
+    public System.IO.TextWriter Inner { get; }
+
+    public override System.Text.Encoding Encoding => Inner.Encoding;
+
+    public System.Collections.Generic.IEnumerable<string> Unmatched => wanted.Where(name => !seen.Contains(name));
+
+    public override void WriteLine(string value)
+    {
+        if (value != null && value.StartsWith("== "))
+        {
+            var name = value.Substring(3);
+            seen.Add(name);
+            printing = wanted.Count == 0 || wanted.Contains(name);
+        }
+        if (printing)
+            Inner.WriteLine(value);
+    }
+
+    public override void Write(char value)
+    {
+        if (printing)
+            Inner.Write(value);
+    }
+}
